The auth in-memory models each build their ToString output by hand, repeating the same "Name: value" plus newline fragment for every field along with a pointless empty-string prefix. Adding a field or a printable model means copying that pattern again, and the labels are typed by hand rather than tied to the properties. The text produced must stay exactly the same.

Three models in this file override ToString: the claim model, the activity model and the role model. Each one concatenates interpolated strings of the form "Label: {Property}{Environment.NewLine}". The first fragment of each starts with a meaningless `{string.Empty}`. The claim model has two such lines, the role model has two, and the activity model has six. The format is the same in all three and is written out ten times. The labels are string literals that only happen to match the property names, so a rename would quietly leave a stale label behind.

I want one small internal helper that takes an ordered set of (name, value) pairs and concatenates one "name: value" line per pair, each ending with Environment.NewLine. Each ToString then becomes a single call that lists its fields with nameof. I considered a base class with a virtual field list. But these are plain DTOs with no common ancestor, and callers construct and bind them directly, so adding inheritance just for printing would be intrusive. A params array of tuples keeps the call sites readable and keeps each model's field order explicit. That order matters for the activity model, which prints Description before ClaimValue and Active.

The output has to be identical. Interpolating a value typed as object formats it the same way as interpolating the original typed property. A boxed int goes through IFormattable with the current culture, just as the direct int hole did. A bool gives "True" or "False" either way, and a null string becomes an empty segment in both forms. The tuple literals convert element-wise to (string, object), so the int SortOrder and bool Active box implicitly. `nameof(Type)` in the claim model resolves to "Type" even though System.Type is in scope. string.Concat over a Select needs System.Linq, which the file already relies on through the ToList call in the activity-roles constructor. The helper is internal, so nothing outside the assembly sees a new public surface, and no caller-visible name changes. The existing comments describing each output stay true.

Worked examples: a claim with Type "role" and Value "admin" currently yields "Type: role" + NewLine + "Value: admin" + NewLine. With the helper it yields exactly the same string. A role with Id "r1" and a null Name currently gives "Id: r1" + NewLine + "Name: " + NewLine. The helper also renders the null value as empty, so the result is identical.

A test should pin the exact strings for all three models. For the activity model it should use a SortOrder such as 3 and Active false, and assert the six lines in their current order: Id, SortOrder, Name, Description, ClaimValue, Active. It should also cover a null string property, so that any later change to the helper cannot alter the output that the test data loaders probably print.

@@ -64,6 +64,15 @@
     public List<AddUpdateAuthInMemoryClaimModel> UserClaims { get; set; }  // these user claims are for edge case exceptions
 }
 
+internal static class AuthInMemoryModelText
+{
+    // Renders one "Name: value" line per field, each ending with Environment.NewLine, in the order given.
+    internal static string Lines(params (string Name, object Value)[] fields)
+    {
+        return string.Concat(fields.Select(f => $"{f.Name}: {f.Value}{Environment.NewLine}"));
+    }
+}
+
 public class AddUpdateAuthInMemoryClaimModel
 {
     public string Type { get; set; }
@@ -72,8 +81,7 @@
     {
         // Each line ends with Environment.NewLine; for Type "role" and Value "admin" it gives
         // "Type: role", a newline, "Value: admin" and a trailing newline.
-        return $"{string.Empty}Type: {Type}{Environment.NewLine}" +
-            $"Value: {Value}{Environment.NewLine}";
+        return AuthInMemoryModelText.Lines((nameof(Type), Type), (nameof(Value), Value));
     }
 }
 
@@ -88,12 +96,13 @@
     public override string ToString()
     {
         // Prints Description before ClaimValue and Active, not in declaration order.
-        return $"{string.Empty}Id: {Id}{Environment.NewLine}" +
-            $"SortOrder: {SortOrder}{Environment.NewLine}" +
-            $"Name: {Name}{Environment.NewLine}" +
-            $"Description: {Description}{Environment.NewLine}" +
-            $"ClaimValue: {ClaimValue}{Environment.NewLine}" +
-            $"Active: {Active}{Environment.NewLine}";
+        return AuthInMemoryModelText.Lines(
+            (nameof(Id), Id),
+            (nameof(SortOrder), SortOrder),
+            (nameof(Name), Name),
+            (nameof(Description), Description),
+            (nameof(ClaimValue), ClaimValue),
+            (nameof(Active), Active));
     }
 }
 
@@ -119,8 +128,7 @@
     public override string ToString()
     {
         // Prints Id then Name, each on its own line ending with a newline.
-        return $"{string.Empty}Id: {Id}{Environment.NewLine}" +
-            $"Name: {Name}{Environment.NewLine}";
+        return AuthInMemoryModelText.Lines((nameof(Id), Id), (nameof(Name), Name));
     }
 }
 
